When files are merged into one PDF, a JPEG or PNG among them is treated as a broken PDF: the result gets a placeholder page, although we already know how to put an image on an A4 page. Such an image should become one A4 page at its position in the order. A damaged one should still get a placeholder, with a reason that speaks of the image.

Photos also come out sideways or mirrored when their Exif data says how they should be turned. JPEGs should appear upright, both in merges and in PDFs built from images. Everything else should stay as it is.

The merge and the image builder live side by side but do not meet. DolaczStrony reads a file into memory and goes straight on to open those bytes as a PDF to import from. A photo or a saved scan can never open that way, so it ends as a skipped file with a placeholder page, even though DodajStroneZObrazem can decode an image and draw it on an A4 page. The missing piece is a decision, taken right after the bytes are read, about which of the two routes a file belongs to.

I want that decision to rest on content and not on the extension. The bytes are already in memory, while a file name can say .pdf or .jpeg for anything. JPEG files start with FF D8 FF and PNG files with a fixed eight-byte signature, neither of which is how a PDF begins, so an ordinary PDF keeps its present path into the import code. I keep the list to those two formats: both have clear signatures, and a shorter check such as the two letters of a bitmap header would be much easier to match by accident.

The alternative of trying the PDF reader first and falling back to the image on failure would also work, but it makes an exception the normal route for every photo and tangles the image case with the reasons for PDF failures. Checking the signature first keeps each failure message tied to the kind of file it describes.

For the image route I add DolaczObraz, which keeps the contract DolaczStrony already has: null when the file is in, a reason when it is not. It remembers the page count, calls DodajStroneZObrazem and, if that throws, removes whatever page was added. That matters because DodajStroneZObrazem adds the page before it draws, so a failure while drawing would otherwise leave a blank sheet in front of the placeholder. The copying code has the same rollback loop, so both now go through one small helper, UsunStronyOd.

A damaged JPEG in a merge is therefore still skipped and still reported, but the reason becomes "obraz jest uszkodzony lub ma nieobsługiwany format". I leave OutOfMemoryException out of the filter, as the page-copying catch in DolaczStrony does, since running out of memory says nothing about the file and should not be presented as damage.

Accepting photos makes a second weakness matter more. The drawing code takes PixelWidth and PixelHeight as stored and never looks at the orientation recorded in the Exif block. Phones commonly store the picture as the sensor sees it and record how to turn it. As far as I know PdfSharp does not apply that record when it loads an image, which is worth confirming with a real photo before relying on it.

Take a portrait photo stored as 4032×3024 pixels with orientation 6. The present lines compute min(545.3/4032, 791.9/3024), about 0.1352, and draw it lying on its side at roughly 545.3×409.0 points. With the orientation respected, the upright size is 3024×4032, the scale is min(545.3/3024, 791.9/4032), about 0.1803, and the picture covers roughly 545.3×727.0 points from the same corner at (10, 42), turned a quarter clockwise.

A plain 2480×3508 scan with no Exif data is the opposite check. Its orientation is 1, the scale stays at about 0.2199, and the image is drawn by the same DrawImage call with the same position and size as today. I keep that case free of any transform on purpose, so files built from ordinary scans do not change. The scanner code passes a single image to ObrazyDoPdf, so it gains the orientation without any change of its own.

To read the orientation I walk the JPEG segments from offset 2. Each has a marker and a big-endian length that counts its own two bytes, so a length below 2 is invalid and ends the walk; any valid one moves forward, which guarantees that the loop finishes. The walk also stops at the start of image data or the end marker. Only an APP1 segment that begins with the Exif header is examined, because the same marker can carry other metadata.

Inside the block is a TIFF header that declares its byte order, so the number reader has to handle both II and MM. The directory offset is a 32-bit unsigned value from the file, so I compute positions as long and compare them with the end of the segment before reading. A directory that points outside, a truncated entry or a value outside 1 to 8 all mean orientation 1. Bad metadata must never turn a readable picture into a skipped one.

Orientation values are not only rotations: 2, 4, 5 and 7 also mirror the picture. I express all eight as an optional horizontal mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. Value 4 becomes a mirror plus 180, which is a vertical flip, and value 5 a mirror plus 270, which swaps the axes. RysujObraz moves the origin to the centre of the target area, turns, mirrors and draws the image centred there. XGraphics prepends each transform by default, so the mirror, set last, acts on the image first. The centre uses swapped dimensions for values 5 to 8, which keeps the top-left corner of the visible picture at the existing margins.

Matching a byte pattern at a position is now needed for the signatures, for the Exif header and for the search for /Encrypt. I move the comparison into one helper with a bounds check and let ZawieraZnacznik call it. Its search still tries the same start positions and returns the same answers. Several comments also stop being true, notably the one saying that an image failure always becomes InfoException through ObrazyDoPdf, so they need to follow the behaviour.

The correspondence form passes a list of files and a target path to ScalPdf and keeps the returned list of skipped files, so the signature and the shape of the result must not move. Whether the form lets images into that list at all still has to be checked; if it filters by extension, that is a separate change there. I also leave the page portrait for wide images, since a mixture of page directions is a different question.

Tests should merge a PDF, a PNG and another PDF and expect the page count of both PDFs plus one, with an empty list of skipped files. A JPEG cut off after its first few bytes should give exactly one placeholder page and the image reason. For orientation, small asymmetric JPEGs with values 1 to 8, in both byte orders, should all look alike on the page. One with a directory offset beyond the segment should be drawn as stored.

@@ -1,9 +1,12 @@
 /*
- * Merges PDF files into one output and builds PDFs from scanned images, all with PdfSharp. ScalPdf
- * walks the inputs in order and asks DolaczStrony to append each file's pages. When DolaczStrony
- * returns a reason, DodajStroneZastepcza draws an A4 placeholder page with Pisz and Zawijaj, and
- * the reason is collected for OpisPominietych to turn into a user message. ObrazyDoPdf adds one A4
- * page per image through DodajStroneZObrazem. Both paths end in Zapisz, which deletes a partly
+ * Merges PDF files and images into one output and builds PDFs from scanned images, all with
+ * PdfSharp. ScalPdf walks the inputs in order and asks DolaczStrony to append each file's pages; a
+ * JPEG or PNG file, recognised by its first bytes, is passed on to DolaczObraz and becomes one A4
+ * page. When DolaczStrony returns a reason, DodajStroneZastepcza draws an A4 placeholder page with
+ * Pisz and Zawijaj, and the reason is collected for OpisPominietych to turn into a user message.
+ * ObrazyDoPdf adds one A4 page per image. Image pages in both paths come from DodajStroneZObrazem,
+ * which turns a JPEG upright according to its Exif orientation (OrientacjaJpeg, RysujObraz).
+ * Both paths end in Zapisz, which deletes a partly
  * written file and converts file-system errors into InfoException; no state is kept between calls
  * apart from constants.
  */
@@ -19,8 +22,9 @@
 namespace Sekretariat.Base
 {
     /// <summary>
-    /// Narzędzia PDF: scalanie plików PDF we wskazanej kolejności i budowanie
-    /// PDF z pojedynczych obrazów (np. skanów). Biblioteka PdfSharp.
+    /// Narzędzia PDF: scalanie plików PDF i obrazów (JPEG, PNG) we wskazanej
+    /// kolejności oraz budowanie PDF z pojedynczych obrazów (np. skanów).
+    /// Biblioteka PdfSharp.
     /// Plik, którego nie da się dołączyć, nie przerywa scalania - w jego miejsce
     /// wstawiana jest strona z opisem przyczyny, pozostałe pliki zostają scalone.
     /// Bez zależności od kontrolek i komunikatów - co przekłada się na
@@ -43,6 +47,19 @@
         /// <summary>Ile pozycji opisu braków wypisuje się na stronie zastępczej - reszta zbiorczo</summary>
         public const int MaksPozycjiOpisuPominietych = 10;
 
+        /// <summary>Orientacja Exif obrazu, którego nie trzeba obracać ani odbijać</summary>
+        private const int OrientacjaZwykla = 1;
+
+        /// <summary>Numer pola Exif z orientacją obrazu</summary>
+        private const int PoleOrientacji = 0x0112;
+
+        // początkowe bajty plików graficznych, które można dołączyć przy scalaniu
+        private static readonly byte[] SygnaturaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] SygnaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "Exif" i dwa bajty zerowe - początek segmentu JPEG z opisem zdjęcia
+        private static readonly byte[] NaglowekExif = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
         // rozmiar strony A4 w punktach
         private static readonly double A4Szerokosc = XUnit.FromMillimeter(210).Point;
         /// <summary>
@@ -52,7 +69,8 @@
         private static readonly double A4Wysokosc = XUnit.FromMillimeter(297).Point;
 
         /// <summary>
-        /// Łączy pliki PDF we wskazanej kolejności w jeden plik wynikowy. W miejsce pliku,
+        /// Łączy pliki PDF i obrazy (JPEG, PNG) we wskazanej kolejności w jeden plik
+        /// wynikowy; obraz zajmuje jedną stronę A4. W miejsce pliku,
         /// którego nie da się dołączyć, wstawiana jest strona zastępcza z opisem przyczyny.
         /// Zwraca listę opisów pominiętych plików (nazwa i powód).
         /// </summary>
@@ -123,7 +141,8 @@
 
         /// <summary>
         /// Tworzy PDF, w którym każdy obraz zajmuje jedną stronę A4, przeskalowany
-        /// z zachowaniem proporcji. Zwraca false, gdy nie ma żadnego obrazu.
+        /// z zachowaniem proporcji. Zdjęcie JPEG jest ustawiane zgodnie z zapisaną
+        /// w nim orientacją. Zwraca false, gdy nie ma żadnego obrazu.
         /// </summary>
         public static bool ObrazyDoPdf(IList<byte[]> obrazy, string sciezkaWyniku)
         {
@@ -179,14 +198,15 @@
         }
 
         /// <summary>
-        /// Dopisuje strony pliku PDF na końcu dokumentu wynikowego. Zwraca powód
-        /// niepowodzenia albo null, gdy plik został dołączony.
+        /// Dopisuje strony pliku PDF albo stronę z obrazem na końcu dokumentu wynikowego.
+        /// Zwraca powód niepowodzenia albo null, gdy plik został dołączony.
         /// </summary>
         private static string DolaczStrony(PdfDocument wynik, string plik)
         {
             byte[] dane;
-            // The whole file is read into memory so the same bytes can be parsed and, if parsing
-            // fails, searched for /Encrypt. The catch clauses are in order on purpose:
+            // The whole file is read into memory so the same bytes can be checked for an image
+            // signature, parsed and, if parsing fails, searched for /Encrypt. The catch clauses
+            // are in order on purpose:
             // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
             // they must be matched first to give the more specific reason.
             try
@@ -202,6 +222,10 @@
             {
                 return "brak dostępu do pliku (otwarty w innym programie, brak uprawnień lub zła ścieżka)";
             }
+
+            // The content decides, not the extension: a photo saved under a .pdf name is still
+            // added as an image.
+            if (JestObrazem(dane)) return DolaczObraz(wynik, dane);
 
             PdfDocument zrodlo;
             try
@@ -240,11 +264,44 @@
                 }
                 catch (Exception e) when (!(e is OutOfMemoryException))
                 {
-                    while (wynik.PageCount > odWas) wynik.Pages.RemoveAt(wynik.PageCount - 1);
+                    UsunStronyOd(wynik, odWas);
                     return "plik jest uszkodzony lub nie jest dokumentem PDF";
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Dopisuje obraz jako jedną stronę A4 na końcu dokumentu wynikowego. Zwraca powód
+        /// niepowodzenia albo null, gdy obraz został dołączony.
+        /// </summary>
+        private static string DolaczObraz(PdfDocument wynik, byte[] dane)
+        {
+            int odWas = wynik.PageCount;
+            try
+            {
+                DodajStroneZObrazem(wynik, dane);
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                // The page is added before drawing starts, so a failed drawing would leave an
+                // empty page in front of the placeholder.
+                UsunStronyOd(wynik, odWas);
+                return "obraz jest uszkodzony lub ma nieobsługiwany format";
+            }
+            return null;
+        }
+
+        /// <summary>Usuwa strony z końca dokumentu, aż zostanie ich wskazana liczba</summary>
+        private static void UsunStronyOd(PdfDocument dokument, int liczbaStron)
+        {
+            while (dokument.PageCount > liczbaStron) dokument.Pages.RemoveAt(dokument.PageCount - 1);
+        }
+
+        /// <summary>Czy dane zaczynają się jak plik JPEG lub PNG</summary>
+        private static bool JestObrazem(byte[] dane)
+        {
+            return PasujeOd(dane, 0, SygnaturaJpeg) || PasujeOd(dane, 0, SygnaturaPng);
         }
 
         /// <summary>Strona A4 z informacją, którego pliku nie dołączono i dlaczego.</summary>
@@ -358,18 +415,130 @@
             byte[] wzorzec = Encoding.ASCII.GetBytes(znacznik);
             for (int i = 0; i <= dane.Length - wzorzec.Length; i++)
             {
-                int dopasowano = 0;
-                while (dopasowano < wzorzec.Length && dane[i + dopasowano] == wzorzec[dopasowano]) dopasowano++;
-                if (dopasowano == wzorzec.Length) return true;
+                if (PasujeOd(dane, i, wzorzec)) return true;
             }
             return false;
         }
 
-        /// <summary>Dodaje stronę A4 z obrazem</summary>
+        /// <summary>Czy od wskazanej pozycji danych znajduje się cały wzorzec</summary>
+        private static bool PasujeOd(byte[] dane, int od, byte[] wzorzec)
+        {
+            if (od + wzorzec.Length > dane.Length) return false;
+            for (int i = 0; i < wzorzec.Length; i++)
+                if (dane[od + i] != wzorzec[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orientacja (1-8) zapisana w opisie Exif pliku JPEG; dla innych formatów
+        /// i przy braku lub uszkodzeniu opisu - orientacja zwykła.
+        /// </summary>
+        private static int OrientacjaJpeg(byte[] obraz)
+        {
+            if (!PasujeOd(obraz, 0, SygnaturaJpeg)) return OrientacjaZwykla;
+
+            // Segments follow the two-byte start marker: FF, marker, then a big-endian length
+            // that counts its own two bytes but not the marker.
+            int pozycja = 2;
+            while (pozycja + 4 <= obraz.Length && obraz[pozycja] == 0xFF)
+            {
+                byte znacznik = obraz[pozycja + 1];
+                // dodatkowe bajty FF przed znacznikiem są tylko wypełnieniem
+                if (znacznik == 0xFF)
+                {
+                    pozycja++;
+                    continue;
+                }
+                // DA zaczyna dane obrazu, D9 kończy plik - opisu zdjęcia dalej już nie ma
+                if (znacznik == 0xDA || znacznik == 0xD9) break;
+
+                int dlugosc = (obraz[pozycja + 2] << 8) | obraz[pozycja + 3];
+                if (dlugosc < 2) break;
+                int koniec = pozycja + 2 + dlugosc;
+
+                // E1 bywa też używany dla innych opisów, stąd sprawdzenie nagłówka
+                if (znacznik == 0xE1 && PasujeOd(obraz, pozycja + 4, NaglowekExif))
+                    return OrientacjaExif(obraz, pozycja + 4 + NaglowekExif.Length, Math.Min(koniec, obraz.Length));
+                pozycja = koniec;
+            }
+            return OrientacjaZwykla;
+        }
+
+        /// <summary>Szuka pola orientacji w pierwszym katalogu bloku Exif</summary>
+        private static int OrientacjaExif(byte[] dane, int poczatek, int koniec)
+        {
+            if (koniec - poczatek < 8) return OrientacjaZwykla;
+
+            // "II" oznacza liczby od młodszego bajtu, "MM" od starszego
+            bool odMlodszego = dane[poczatek] == 'I' && dane[poczatek + 1] == 'I';
+            if (!odMlodszego && !(dane[poczatek] == 'M' && dane[poczatek + 1] == 'M')) return OrientacjaZwykla;
+
+            // Offsets come from the file and may point anywhere, so they are kept as long and
+            // compared with the end of the block before anything is read.
+            long katalog = poczatek + Liczba(dane, poczatek + 4, 4, odMlodszego);
+            if (katalog + 2 > koniec) return OrientacjaZwykla;
+
+            long liczbaPol = Liczba(dane, katalog, 2, odMlodszego);
+            long pole = katalog + 2;
+            for (long i = 0; i < liczbaPol && pole + 12 <= koniec; i++, pole += 12)
+            {
+                if (Liczba(dane, pole, 2, odMlodszego) != PoleOrientacji) continue;
+                long wartosc = Liczba(dane, pole + 8, 2, odMlodszego);
+                return wartosc >= 1 && wartosc <= 8 ? (int)wartosc : OrientacjaZwykla;
+            }
+            return OrientacjaZwykla;
+        }
+
+        /// <summary>Odczytuje liczbę bez znaku we wskazanej kolejności bajtów</summary>
+        private static long Liczba(byte[] dane, long od, int bajtow, bool odMlodszego)
+        {
+            long liczba = 0;
+            for (int i = 0; i < bajtow; i++)
+                liczba = (liczba << 8) | dane[od + (odMlodszego ? bajtow - 1 - i : i)];
+            return liczba;
+        }
+
+        /// <summary>
+        /// Rysuje obraz od lewego górnego marginesu strony, obrócony i odbity
+        /// zgodnie z orientacją Exif.
+        /// </summary>
+        private static void RysujObraz(XGraphics grafika, XImage rysunek, int orientacja, double skala)
+        {
+            double szerokosc = rysunek.PixelWidth * skala;
+            double wysokosc = rysunek.PixelHeight * skala;
+            if (orientacja == OrientacjaZwykla)
+            {
+                grafika.DrawImage(rysunek, MarginesLewy, MarginesGora, szerokosc, wysokosc);
+                return;
+            }
+
+            // każda orientacja to ewentualne odbicie w poziomie, a po nim obrót w prawo
+            bool odbity = orientacja == 2 || orientacja == 4 || orientacja == 5 || orientacja == 7;
+            double kat;
+            switch (orientacja)
+            {
+                case 3: case 4: kat = 180; break;
+                case 6: case 7: kat = 90; break;
+                case 5: case 8: kat = 270; break;
+                default: kat = 0; break;
+            }
+
+            // The origin moves to the centre of the area the turned image will cover. Transforms
+            // are prepended, so the mirror set last is applied to the image first.
+            bool bokiem = orientacja >= 5;
+            grafika.TranslateTransform(MarginesLewy + (bokiem ? wysokosc : szerokosc) / 2,
+                                       MarginesGora + (bokiem ? szerokosc : wysokosc) / 2);
+            grafika.RotateTransform(kat);
+            if (odbity) grafika.ScaleTransform(-1, 1);
+            grafika.DrawImage(rysunek, -szerokosc / 2, -wysokosc / 2, szerokosc, wysokosc);
+        }
+
+        /// <summary>Dodaje stronę A4 z obrazem ustawionym zgodnie z jego orientacją</summary>
         private static void DodajStroneZObrazem(PdfDocument dokument, byte[] obraz)
         {
-            // Decoding happens in XImage.FromStream, and any failure here is turned into
-            // InfoException by ObrazyDoPdf. The stream stays open until drawing is finished.
+            // Decoding happens in XImage.FromStream. A failure here is turned into InfoException
+            // by ObrazyDoPdf and into a reason for the placeholder page by DolaczObraz. The stream
+            // stays open until drawing is finished.
             using (MemoryStream strumien = new MemoryStream(obraz, false))
             using (XImage rysunek = XImage.FromStream(strumien))
             {
@@ -378,8 +547,13 @@
                 strona.Height = XUnit.FromPoint(A4Wysokosc);
 
                 // obraz skalowany proporcjonalnie do strony pomniejszonej o zapas na marginesy
-                double skala = Math.Min((A4Szerokosc - ZapasSkalowania) / rysunek.PixelWidth,
-                                        (A4Wysokosc - ZapasSkalowania) / rysunek.PixelHeight);
+                // (orientacje 5-8 to obrót o ćwierć koła, który zamienia szerokość z wysokością)
+                int orientacja = OrientacjaJpeg(obraz);
+                bool bokiem = orientacja >= 5;
+                double szerokosc = bokiem ? rysunek.PixelHeight : rysunek.PixelWidth;
+                double wysokosc = bokiem ? rysunek.PixelWidth : rysunek.PixelHeight;
+                double skala = Math.Min((A4Szerokosc - ZapasSkalowania) / szerokosc,
+                                        (A4Wysokosc - ZapasSkalowania) / wysokosc);
 
                 using (XGraphics rysownik = XGraphics.FromPdfPage(strona))
                 {
@@ -387,8 +561,7 @@
                     // scaled up. A 2480×3508 px scan gives min(545.3/2480, 791.9/3508) ≈ 0.2199,
                     // so it is drawn at about 545.3×771.3 pt from (10, 42) and ends well inside
                     // the 841.9 pt page.
-                    rysownik.DrawImage(rysunek, MarginesLewy, MarginesGora,
-                        rysunek.PixelWidth * skala, rysunek.PixelHeight * skala);
+                    RysujObraz(rysownik, rysunek, orientacja, skala);
                 }
             }
         }
